Resending failed e-receipts from the Egypt receipt report works on one row at a time. When several receipts fail, the user has to select one, press Send, wait for the list to reload, find the next and start again, with only 24 hours to get them all through. Let the user select a range of rows and send every receipt in it that can be resent, with one reload at the end. Receipts past the 24-hour limit should be skipped and counted in the message. Send should be available only when the selection holds something that can be resent. Sending a single failed receipt should otherwise behave as it does today.

The present Send handler is built around one number. It takes grdReport.Row, subtracts one to get past the header, and reads everything from that position in _dt: the check number, the two statuses, the timestamp, and finally Hdate and Hno for the call to ChangeReportStatus. After that single call it shows the success dialog and runs LoadGrid. However many rows are highlighted, only the current one is ever considered.

That matters because of the age check in the same handler. A receipt whose StatusChangedAt is more than one day old is refused, so failed receipts are a job with a deadline. Each pass costs a selection, a click, a dialog and a complete rebuild of the grid, and the rebuild makes the user look up the next failure again. With a handful of failures that is tedious; after a longer outage it is an easy way to miss one.

The grid already has the idea I need, which is a selected range. The C1 grid exposes it as Selection, with a top and a bottom row, and SelChange is the event the form already uses to switch the Send button. So I can widen both the button logic and the handler from the current row to the selected rows without a new control. A separate "send all" button would need layout work outside this code and would give the user less control over what goes out.

Range selection depends on the grid's SelectionMode, which is probably set in the designer or left at its default. If it is Row or Cell, the user can never mark more than one row and the feature would be dead on arrival. I therefore widen exactly those two modes in the constructor, Row to RowRange and Cell to CellRange. I do not force RowRange everywhere, because AutoClipboard is switched on just above, and someone who copies a single cell today should not suddenly get a whole row. A list-style mode, if one is set, still has to be checked by hand.

Next is where to read the rows from. LoadGrid stores the source DataRow in UserData of each grid row, and SelChange already reads it from there, while Send goes by position into _dt. I want the two to agree, so both go through one helper that walks the selection and collects the DataRow objects. It also means that if the grid lets the user sort by a column, Send follows the row that is highlighted and not whatever sits at that position in the table. In an unsorted grid both routes reach the same record.

The helper has to be careful at the edges. The walk starts at row 1 at the earliest, so the header is never included, and stops at the last existing row. With no selection the range lies below 1 and the loop does not run, which gives an empty list. Rows without a DataRow in UserData are passed over; that covers the moment during loading when a row has been added but its UserData is not yet assigned.

The second decision is which receipts qualify. Today that rule is split: SelChange enables Send when either status is Error, and the handler then returns silently if the check number is blank, the validation status is Reported or the report status is WaitingAcceptance. With several rows the Error condition can no longer live only in the button, because one failed row would enable Send for healthy neighbours too. I put all of it into one predicate, CanResend, and let the button and the handler both use it.

Sharing the predicate changes one small thing for a single row. Take a receipt with report status Error and validation status Reported. Under the present lines the button lights up, and pressing it does nothing and says nothing. Under the new lines the button stays disabled for that receipt, since nothing in the selection can be resent. The task asks for exactly this, and it replaces a dead click with an honest state.

I deliberately keep the age limit out of the predicate. If expired receipts disabled the button, the user would never see why they cannot be sent, and the present message explains precisely that. So an expired failure still counts as a candidate, Send stays enabled, and the handler sorts it out in the loop. An unparsable timestamp still ends up as DateTime.MinValue and is therefore treated as expired, just as now.

A worked example: the user marks rows 3 to 7, starting at row 3. Rows 3, 5 and 7 have failed, with timestamps 2, 30 and 20 hours old; row 4 is reported and row 6 is waiting for acceptance. Under the present lines, with row 3 as the current row, only that receipt is sent and the list reloads. Under the new lines rows 3, 5 and 7 are candidates, rows 3 and 7 are sent, and row 5 is held back because 30 hours is 1.25 days. The message carries the extra line "1 of 3 receipts were not sent", then the success dialog appears and the list reloads once.

For a single receipt the dialogs must not drift. One failed receipt 20 hours old gives one ChangeReportStatus call, the success dialog and a reload. One that is 30 hours old gives the existing 24-hour text with nothing appended, then a return without a success dialog or reload. The count line is added only when there is more than one candidate, and the success dialog is skipped only when every candidate has expired.

I considered showing the age message inside the loop, which would be the smallest adaptation of the present code. Ten expired receipts would then mean ten identical dialogs to close, so I count instead. Listing the check numbers would be more specific, but a long list may not fit the message form, and the receipts left out can still be found in the grid after the reload. I also take the current time once before the loop, so every receipt in a batch is measured against the same moment.

If ChangeReportStatus throws halfway through, the exception leaves the handler as it does today for one receipt. Receipts handled before it have already been passed on, and the grid shows their old state until the next refresh. I do not add catching here: carrying on after a failed call could hide a database problem behind a success dialog. The form is opened elsewhere through its parameterless constructor in a using block, and that keeps working unchanged.

Tests should pin down the predicate first: Error in either status qualifies, while a blank check number, a Reported validation or a waiting report status each rule a receipt out. Then the handler: the mixed range above makes two calls and one reload, an all-expired range makes none, and a single expired receipt shows the plain text. Finally, a range dragged upwards must give the same result as one dragged downwards, and a selection of only healthy rows must leave Send disabled.

@@ -3,10 +3,12 @@
  * state of each as icons, and lets the user resend a failed receipt or inspect it. On load the
  * form prepares the date range, fills the grid, and then wires the scroll and refresh handlers.
  * Refresh clicks and the not-reported toggle all rebuild the grid through LoadGrid. LoadGrid keeps
- * the fetched table in _dt. Send and double-click read _dt by position, so grid row n matches
- * table row n-1 because grid row 0 is the header.
+ * the fetched table in _dt. Double-click reads _dt by position, so grid row n matches table row
+ * n-1 because grid row 0 is the header. Send works on every selected row and reads the source row
+ * kept in its UserData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,8 +29,7 @@
     public partial class F_REP_EGYPTERECEIPT : F_BASE
     {
         /// <summary>
-        /// Last table returned by LoadGrid, read by position in btnSend_Click and
-        /// grdReport_DoubleClick.
+        /// Last table returned by LoadGrid, read by position in grdReport_DoubleClick.
         /// </summary>
         private DataTable _dt;
         public F_REP_EGYPTERECEIPT()
@@ -46,6 +47,17 @@
             this.btnSelectColumns.Visible = false;
 
             grdReport.AutoClipboard = true;
+
+            // Send works on a range of rows, so a mode limited to one row or one cell is widened
+            // to its range form. Any other mode is left as it is.
+            if (grdReport.SelectionMode == SelectionModeEnum.Row)
+            {
+                grdReport.SelectionMode = SelectionModeEnum.RowRange;
+            }
+            else if (grdReport.SelectionMode == SelectionModeEnum.Cell)
+            {
+                grdReport.SelectionMode = SelectionModeEnum.CellRange;
+            }
         }
 
         private void F_REP_EXPENSES_Load(object sender, EventArgs e)
@@ -155,7 +167,7 @@
 
                     grdReport.SetCellImage(gRow.Index, grdReport.Cols.IndexOf("Reported"), img);
                     grdReport.SetCellImage(gRow.Index, grdReport.Cols.IndexOf("ValidationStatus"), img2);
-                    // Keeps the source row so SelChange can read its statuses directly.
+                    // Keeps the source row so SelChange and Send can read it directly.
                     gRow.UserData = dRow;
                     gRow.HeightDisplay = 35;
                 }
@@ -199,22 +211,43 @@
 
         private void grdReport_SelChange(object sender, EventArgs e)
         {
-            // Row 0 is the header, and the upper check keeps the index inside the grid.
-            if (grdReport.Row > 0 && grdReport.Rows.Count > grdReport.Row)
-            {
-                if (grdReport.Rows[grdReport.Row].UserData is DataRow dr)
-                {
-                    var reportStatus = (ReportingStatusEnum)clsUtil.str2int32(dr["ReportStatus"].ToString());
-                    var validationStatus = (ReportingStatusEnum)clsUtil.str2int32(dr["ValidationStatus"].ToString());
-
-                    // Send is enabled only when either the submission or the validation status is
-                    // Error.
-                    btnSend.Enabled = reportStatus == ReportingStatusEnum.Error || validationStatus == ReportingStatusEnum.Error;
-                    return;
-                }
-            }
-            // Send stays disabled when no data row with a source DataRow is selected.
-            btnSend.Enabled = false;
+            // Send stays disabled when nothing in the selection can be resent.
+            btnSend.Enabled = GetSelectedReceipts().Any(CanResend);
+        }
+
+        private List<DataRow> GetSelectedReceipts()
+        {
+            var receipts = new List<DataRow>();
+            CellRange selection = grdReport.Selection;
+
+            // Row 0 is the header, and the upper bound keeps the index inside the grid.
+            int lastRow = Math.Min(selection.BottomRow, grdReport.Rows.Count - 1);
+            for (int i = Math.Max(1, selection.TopRow); i <= lastRow; i++)
+            {
+                if (grdReport.Rows[i].UserData is DataRow dr)
+                {
+                    receipts.Add(dr);
+                }
+            }
+            return receipts;
+        }
+
+        private static bool CanResend(DataRow dr)
+        {
+            if (string.IsNullOrWhiteSpace(dr["CHECK_LINK"]?.ToString()))
+            {
+                return false;
+            }
+
+            var reportStatus = (ReportingStatusEnum)clsUtil.str2int32(dr["ReportStatus"].ToString());
+            var validationStatus = (ReportingStatusEnum)clsUtil.str2int32(dr["ValidationStatus"].ToString());
+
+            // Receipts already validated or still waiting for acceptance are left alone.
+            if (validationStatus == ReportingStatusEnum.Reported || reportStatus == ReportingStatusEnum.WaitingAcceptance)
+            {
+                return false;
+            }
+            return reportStatus == ReportingStatusEnum.Error || validationStatus == ReportingStatusEnum.Error;
         }
 
         private void chkNotReportedOnly_CheckedChanged(object sender, EventArgs e)
@@ -224,45 +257,50 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Maps the grid row to its _dt row; the header gives -1 and stops here.
-            int rowIndex = grdReport.Row - 1;
-            if (rowIndex < 0)
-            {
-                return;
-            }
-
-            string checkNumber = _dt.Rows[rowIndex]["CHECK_LINK"]?.ToString();
-            if (string.IsNullOrWhiteSpace(checkNumber))
-            {
-                return;
-            }
-
-            int reportStatus = clsUtil.str2int32(_dt.Rows[rowIndex]["ReportStatus"]?.ToString());
-            int validationStatus = clsUtil.str2int32(_dt.Rows[rowIndex]["ValidationStatus"]?.ToString());
-
-            // Receipts already validated or still waiting for acceptance are left alone without a
-            // message.
-            if (validationStatus == (int)ReportingStatusEnum.Reported || reportStatus == (int)ReportingStatusEnum.WaitingAcceptance)
-            {
-                return;
-            }
-
-            // If the timestamp does not parse, it stays DateTime.MinValue, so the age check always
-            // blocks. A change 30 hours ago is 1.25 days and is blocked; one 20 hours ago is 0.83
-            // days and goes ahead.
-            DateTime.TryParse(_dt.Rows[rowIndex]["StatusChangedAt"]?.ToString(), out DateTime reportDateTime);
-            if ((DateTime.Now - reportDateTime).TotalDays > 1)
-            {
-                using (F_BAS_MESSAGE fm = new F_BAS_MESSAGE("", "24 Hours have passed from receipt creation, Cannot upload invoice"))
+            // Selected receipts that cannot be resent are passed over without a message.
+            List<DataRow> receipts = GetSelectedReceipts().Where(CanResend).ToList();
+            if (receipts.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            int expiredCount = 0;
+            foreach (DataRow dr in receipts)
+            {
+                // If the timestamp does not parse, it stays DateTime.MinValue, so the age check
+                // always blocks. A change 30 hours ago is 1.25 days and is blocked; one 20 hours
+                // ago is 0.83 days and goes ahead.
+                DateTime.TryParse(dr["StatusChangedAt"]?.ToString(), out DateTime reportDateTime);
+                if ((now - reportDateTime).TotalDays > 1)
+                {
+                    expiredCount++;
+                    continue;
+                }
+
+                // The receipt is identified by Hdate and Hno.
+                ReportsRepository.ChangeReportStatus(dr["Hdate"]?.ToString(), dr["Hno"]?.ToString());
+            }
+
+            if (expiredCount > 0)
+            {
+                string message = "24 Hours have passed from receipt creation, Cannot upload invoice";
+                if (receipts.Count > 1)
+                {
+                    message += Environment.NewLine + $"{expiredCount} of {receipts.Count} receipts were not sent";
+                }
+                using (F_BAS_MESSAGE fm = new F_BAS_MESSAGE("", message))
                 {
                     fm.ShowDialog();
                 }
-                return;
-            }
-
-            // The receipt is identified by Hdate and Hno. The reload afterwards shows the status
-            // as it stands after the call.
-            ReportsRepository.ChangeReportStatus(_dt.Rows[rowIndex]["Hdate"]?.ToString(), _dt.Rows[rowIndex]["Hno"]?.ToString());
+            }
+
+            if (expiredCount == receipts.Count)
+            {
+                return;
+            }
+
+            // One reload shows the statuses as they stand after all the calls.
             PME_Common.ShowSaveSucessfulDialog();
             LoadGrid();
         }
